The rewards panel's countdown handler formats the remaining time and sets the label text on every timer tick, even while the label is hidden. Nobody can see that output, yet each tick pays for a new string and a text assignment. Ticks that arrive while the label is hidden should cost next to nothing, and the countdown must still show the latest time when the panel displays it again.

OnRemainingTimeUpdate does the same work for every tick: it passes the TimeSpan to DateTimeHelper.FormatTimeIntervalCountdown and assigns the result to RemainingToRefreshRewards.text. Nothing checks whether the label is on screen. ShowTimer hides the label's parent object when the timer is not running, and an enclosing object can be inactive too, but the handler is a plain event callback, so an inactive object does not stop it. The timer probably ticks often, perhaps every frame, which makes this the one path here where waste adds up.

I want hidden ticks to record the value and stop there. The handler keeps the TimeSpan in a field, and if the label is inactive in the hierarchy it marks the text as stale and returns before any formatting. ShowTimer then writes the stored value once, just before activating the block, if the timer is running and the text is stale. I considered skipping ticks that fall in the same whole second, which would also help while the label is visible. That relies on how the helper rounds and which units it prints, which I would have to check first. Deferring hidden work makes no assumption about the format, and a visible label still gets every tick.

Take a hidden label that receives 00:05:00 and then 00:04:59. At present both values are formatted and assigned, and the label holds the text for 00:04:59. With the change neither is formatted on arrival. The field ends at 00:04:59 with the stale mark set, and the next ShowTimer with a running timer formats that single value, so the same text appears. If 00:04:58 then arrives with the label visible, it is formatted and written straight away, as now.

Some cases need care. If ShowTimer finds the timer stopped, the block stays hidden and the mark is kept, so a later call with a running timer still brings the text up to date. If no tick has arrived yet, the mark is false and the label's initial text is left alone. If something else reveals the label without going through ShowTimer, the old text stays until the next tick, which should be brief. The timer may also outlive the label, and reading gameObject on a destroyed component throws, so the handler treats a destroyed label like a hidden one.

A test should send several ticks to an inactive label and check that its text does not change, then call for the display with a running timer and check that the text matches the last tick. It should also pin down that a visible label changes on each tick, and that a stopped timer leaves the pending value to be written later. The latest value has to be stored before the visibility check, otherwise the deferred write would use an old time.

@@ -28,6 +28,11 @@
         public event EventHandler<RewardPortion> OnPortionClaim;
 
         public List<VideoRewardPrefab> PortionsUis;
+
+        // Latest value reported by the timer, and whether the label still has to be given it.
+        private TimeSpan _remainingTime;
+        private bool _remainingTextStale;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -57,13 +62,38 @@
 
         void ShowTimer()
         {
+            var running = timedRewardsManager.GetTimer().Running;
+
+            // Ticks received while the label was hidden were only stored, so the latest one is
+            // written before the label is shown.
+            if (running && _remainingTextStale)
+            {
+                WriteRemainingTime();
+            }
+
             // The countdown block shows only while the manager's timer is running.
-            RemainingToRefreshRewards.transform.parent.gameObject.SetActive(timedRewardsManager.GetTimer().Running);
+            RemainingToRefreshRewards.transform.parent.gameObject.SetActive(running);
         }
 
         private void OnRemainingTimeUpdate(object sender, TimeSpan e)
         {
-            RemainingToRefreshRewards.text = DateTimeHelper.FormatTimeIntervalCountdown(e);
+            _remainingTime = e;
+
+            // Formatting and text changes are wasted on a hidden label. The timer may also outlive
+            // the label, hence the check for a destroyed one.
+            if (RemainingToRefreshRewards == null || !RemainingToRefreshRewards.gameObject.activeInHierarchy)
+            {
+                _remainingTextStale = true;
+                return;
+            }
+
+            WriteRemainingTime();
+        }
+
+        private void WriteRemainingTime()
+        {
+            RemainingToRefreshRewards.text = DateTimeHelper.FormatTimeIntervalCountdown(_remainingTime);
+            _remainingTextStale = false;
         }
 
         private void OnTimerExpired(object sender, Nordedor.Framework.Utils.TimeManazment.TimedComponents.ITimedComponent e)
